When two publishes overlap in the same process, they work in the same fixed temp folder. The later one clears that folder while the earlier one may still be exporting, downloading or running the CLI on its files. The earlier publish can then fail for no reason of its own, or carry on with files from the other project. Overlapping publishes within one process should each complete using only their own files and their own vault user. A publish that starts while another is working may take longer, but a failed publish must not hold up later ones.

PublishInternal is a chain of steps that talk to each other through files. InitializeWorkDirectory prepares the folder, the export and download bring in the project, UnzipProject unpacks it, and RunEda reads saveFile and works with statusFile. The header comment says outright that all runs share the same fixed paths under the temp directory. That is fine for one run at a time, but nothing in the method makes sure there is only one.

The method awaits several times, and each await is a point where a second run can enter. WaitUntilExportIsFinished is the obvious window, since waiting for an export is probably the slowest part. InitializeWorkDirectory clears the shared folder as a run begins, so a second run arriving there takes the folder away from the first. I know that InitializeEdaPublishCommand constructs its own EdaPublishProcess and keeps the task from Publish in a variable, so separate instances are the normal case. Whether something further up already prevents two commands from overlapping still has to be checked, but this class should not depend on it.

Take run A for project P1 with user "u1" and run B for project P2 with user "u2". Under the present lines A clears the folder, starts its export and waits. B enters, clears the same folder and starts its own export. If A is by then in RunEda, its saveFile may vanish under it; if both have downloaded, A may hand P2's save file to the CLI and then call SaveResults with P1's publishData. The second outcome is the worse one, because it can look like a success. If A and B happen to use one instance, vaultUserId is "u2" by the time A reaches SaveResults, which gets only the session and the publish data and so probably takes the user from that field.

With the new lines B stops at the gate before it touches anything. A goes through all its steps with P1's files and "u1", and releases the gate on the way out. Only then does B set vaultUserId to "u2" and clear the folder. A single run with no competition finds the gate free and goes through the same steps in the same order as today, with the same result.

The alternative that suggests itself is a separate folder for each run. That would allow real parallelism, but the work directory is probably also part of what the export request carries, so its value may matter to the server or end up in the exported files. Unique folders would also need a cleanup rule, because today the next run removes what the last one left. Taking turns keeps every path as it is, and I prefer that for a bug fix.

The gate has to be static, since a field per instance would do nothing for a command that builds a new process each time. A lock statement cannot hold an await, so a SemaphoreSlim with a count of one is the natural fit, and it needs the System.Threading import. I place the wait before the try, so that Release only runs for a run that really entered. The finally block matters as much as the wait: export, download and unpacking can all throw, and without it one failure would block every later publish in the process.

I put the gate in PublishInternal and not around the completion handler. The handler reports an outcome and has no evident need for the shared files, and keeping it outside means a handler that starts another publish cannot wait on itself. What a caller will notice is that an overlapping publish can stay pending for as long as the run ahead of it takes. The gate also covers one process only; two processes under the same temp directory can still collide, and the header comment should state that limit plainly.

A test should start two publishes on separate instances with the first held in its export, and check that the second sends no export request until the first is done. A second test should make the first run throw and confirm that the next one still proceeds. Repeating the first case on one shared instance, with different users, would pin down that each run saves its results under its own vault user.

@@ -4,12 +4,15 @@
  * export is done, download the zip, extract it, run the CLI on the extracted save file, and save
  * the results only if the CLI reports success. Each remote step wraps any failure in an
  * EdaPublishException. Publish passes every outcome, success or failure, to the completion
- * handler. All runs share the same fixed paths under the temp directory.
+ * handler. All runs share the same fixed paths under the temp directory, so runs within one
+ * process take turns: a run waits until no other run is using those files. Runs in separate
+ * processes are not kept apart.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Xml.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using Polly;
 using Polly.Contrib.WaitAndRetry;
@@ -20,6 +23,12 @@
 {
 	public class EdaPublishProcess
 	{
+		/// <summary>
+		/// Lets one run at a time use the shared temp files, which each run clears when it starts.
+		/// Static, because separate instances use the same paths.
+		/// </summary>
+		private static readonly SemaphoreSlim runGate = new SemaphoreSlim(1, 1);
+
 		private readonly EisClient eisClient;
 		private readonly EdaPublishCliRunner edaPublishCliRunner;
 		private readonly IPublishCompletedHandler completedHandler;
@@ -78,24 +87,34 @@
 
 		private async Task<EdaPublishResult> PublishInternal(string sessionId, string userId, EdaPublishData publishData)
 		{
-			// The steps must run in this order: each one reads files or server state that the step
-			// before it produced.
-			InitializeWorkDirectory();
-			vaultUserId = userId;
-			await StartProjectExport(sessionId, userId, publishData);
-
-			await WaitUntilExportIsFinished(sessionId, publishData);
-			await DownloadProject(sessionId, publishData);
-
-			UnzipProject();
-
-			var publishResult = await edaPublishCliRunner.RunEda(saveFile, statusFile);
-			// A failed or non-success CLI result skips SaveResults and is returned to Publish
-			// unchanged.
-			if (publishResult.Status == EdaPublishStatus.Success)
-				await SaveResults(sessionId, publishData);
-
-			return publishResult;
+			// Must come before the first step: that step already clears the shared temp folder.
+			await runGate.WaitAsync();
+			try
+			{
+				// The steps must run in this order: each one reads files or server state that the
+				// step before it produced.
+				InitializeWorkDirectory();
+				vaultUserId = userId;
+				await StartProjectExport(sessionId, userId, publishData);
+
+				await WaitUntilExportIsFinished(sessionId, publishData);
+				await DownloadProject(sessionId, publishData);
+
+				UnzipProject();
+
+				var publishResult = await edaPublishCliRunner.RunEda(saveFile, statusFile);
+				// A failed or non-success CLI result skips SaveResults and is returned to Publish
+				// unchanged.
+				if (publishResult.Status == EdaPublishStatus.Success)
+					await SaveResults(sessionId, publishData);
+
+				return publishResult;
+			}
+			finally
+			{
+				// Released after a failure too, so that a failed run does not block later ones.
+				runGate.Release();
+			}
 		}
 
 		private void InitializeWorkDirectory()
